Five of the drawing model writers (hyperlink, shape non-visual, fill, line and 3-D shape) emit a "dataObject" key whenever Tag is set, even if Tag is of a kind none of them can write. The key then has no value, which spoils the JSON around it. A Tag matching more than one supported kind would get several values under one key. We want "dataObject" to appear only with exactly one value, the first matching kind in today's order, and to be left out otherwise. All five should follow one shared rule so they cannot drift apart. Output for ordinary Tags must not change.

The weakness sits in how the model writers treat Tag. Each of the five opens with a check that Tag is not null, and on the strength of that alone writes the property name "dataObject". Only afterwards does it ask what Tag really is, with three separate type tests for ReferenceHolder, FormulaHolder and FlagHolder. The decision to write the key and the decision about what goes under it are therefore taken on different grounds, and they can disagree.

They disagree in the first place when Tag holds something else. The null check passes, the name goes out, all three tests fail, and the method moves straight on to EndProperty. Nothing has been written between the name and its close. What the stream writer makes of that I still have to check: it may produce a key with no value, or it may object to the call order. Neither is a result that a caller of a serializer should get.

They disagree in the second place when one object passes more than one test. The tests are independent ifs rather than a chain, so two matches mean two delegated writers running under a single property name. That needs the holder types to be related by inheritance, which is probably not the case today, but nothing in these methods rules it out. One key must have one value, so I want the structure itself to guarantee that.

Take WriteHyperlink with a Tag that is a plain string and a ClassId of "{A}". Under the present lines the calls are StartObject, then WritePropertyName with "dataObject", then EndProperty, and then the ClassId branch runs. If the stream writer is lenient, that gives something like a dangling "dataObject" name running into "uri". Under the new lines the string matches none of the holder types, no name is written, and the object holds "uri" with "{A}", provided the model is not also one of the kinds for which the method adds more.

Now take the ordinary case, a Tag that is a FormulaHolder. Today the sequence is the property name, WriteDataLabelRangeExtension with the holder, and EndProperty. Afterwards it is the same three calls in the same order with the same argument. The same holds for a ReferenceHolder going to WriteExtDataObjectFormat and a FlagHolder going to WriteDisplayBlanksExtension. Documents that serialize properly now should come out identical.

The narrowest repair would be to extend the null check in each method with three type tests. That fixes the dangling key, but it leaves five copies of a longer condition plus five copies of the dispatch beneath it. The copies are equal in effect today, and their value depends on staying that way. A fourth holder kind would have to be added in ten places, and missing one would bring this very fault back for that model only. So I move the whole rule into one private method and have the five writers call it.

That method casts the tag once to each holder type with as, returns if all three results are null, and otherwise writes the name, exactly one value and the close. The early return covers a null Tag as well, since as on null gives null, so the callers no longer need their own null check. The name is written only after it is certain that something will follow it, which is the property I care about most.

For the value I use an if and else-if chain in the present order: reference, formula, flag. If a tag ever matches two kinds, the first one wins and the second is not written. This is a deliberate difference from the independent tests, and it can only show where today's code would put two values under one name. The final else needs no test of its own, because the early return has already established that at least one cast succeeded.

I considered writing an empty object or a null under "dataObject" for an unknown Tag, so that a reader could tell that something was there. I prefer omission. The neighbouring "uri" key already follows that convention, appearing only when ClassId is not null, and an empty object would claim a data object whose content nobody can interpret. Throwing is the other candidate, but it would turn one unrecognised tag into a failure of the whole write, which is harsher than the problem calls for.

The parameter is typed as object rather than as a model type. The five writers take differently named model classes, and only the first is declared against OoModelBase, so whether the others share that base is something I would have to check before relying on it. All the method needs is the tag itself, and any declared type for Tag that supports the present is and as tests converts to object. For the same reason I leave the "uri" step in each writer, where it goes on using ClassId with its own declared type.

I give the method a name of its own, WriteTagDataObject, and keep it private. The class is partial and already leans heavily on overloads: WriteLineProperties, for one, calls an overload of itself for the Shadow child. A general name accepting object could join an existing overload set elsewhere and quietly take calls that were meant for another method. A distinct private name avoids that and adds nothing to the public surface.

No signature changes, so callers are not affected at compile time. Elsewhere in the program the chart data writer passes items to WriteHyperlink, and the text writer calls WriteLineProperties and WriteFillProperties; those calls bind as before. The position of the key is kept as well: "dataObject" comes after the main child, "Scene3d", "Fill", "Line" or "Shape3d", and before "uri", because each call stands exactly where the old block stood.

A test should run all five writers with the same set of tags, since sharing the rule is half the purpose. For each one: a null Tag gives no "dataObject", each of the three holder kinds gives one "dataObject" with one value, and an unrelated object gives no "dataObject" while "uri" is still present when ClassId is set. Parsing the result as JSON is a better check than comparing fragments, as the unrelated object is the case that breaks the surrounding structure today.

One consequence deserves to be stated plainly: a Tag of an unsupported kind now disappears from the output without a signal. I accept that, because there has never been a value to write for it, and the document around it stays readable. The comment on the shared method says so, so that whoever introduces another holder kind knows the single place where it must be added and what happens until then.

@@ -61,20 +61,8 @@
 			writer.StartObject();
 			if (model != null)
 			{
-				if (model.Tag != null)
-				{
-					// The three type tests run independently, and each delegates the Tag's content
-					// to its own writer between the property name and EndProperty.
-					writer.WritePropertyName("dataObject");
-					if (model.Tag is ReferenceHolder)
-						WriteExtDataObjectFormat(writer, model.Tag as ReferenceHolder);
-					if (model.Tag is FormulaHolder)
-						WriteDataLabelRangeExtension(writer, model.Tag as FormulaHolder);
-					if (model.Tag is FlagHolder)
-						WriteDisplayBlanksExtension(writer, model.Tag as FlagHolder);
-					
-					writer.EndProperty();
-				}				
+				// The key is left out when Tag is null or of a kind that has no writer.
+				WriteTagDataObject(writer, model.Tag);
 				if (model.ClassId != null)
 				{
 					// ClassId is written as-is under "uri" only when it is non-null, so a missing
@@ -110,19 +98,7 @@
 					WriteScene3D(writer, model.Fill);
 					writer.EndProperty();
 				}
-				if (model.Tag != null)
-				{
-					writer.WritePropertyName("dataObject");
-
-					if (model.Tag is ReferenceHolder)
-						WriteExtDataObjectFormat(writer, model.Tag as ReferenceHolder);
-					if (model.Tag is FormulaHolder)
-						WriteDataLabelRangeExtension(writer, model.Tag as FormulaHolder);
-					if (model.Tag is FlagHolder)
-						WriteDisplayBlanksExtension(writer, model.Tag as FlagHolder);
-					
-					writer.EndProperty();
-				}				
+				WriteTagDataObject(writer, model.Tag);
 				if (model.ClassId != null)
 				{
 					writer.WriteProperty("uri", model.ClassId);
@@ -145,18 +121,7 @@
 					WriteFillChoiceA(writer, model.Border);
 					writer.EndProperty();
 				}
-				if (model.Tag != null)
-				{
-					writer.WritePropertyName("dataObject");
-					if (model.Tag is ReferenceHolder)
-						WriteExtDataObjectFormat(writer, model.Tag as ReferenceHolder);
-					if (model.Tag is FormulaHolder)
-						WriteDataLabelRangeExtension(writer, model.Tag as FormulaHolder);
-					if (model.Tag is FlagHolder)
-						WriteDisplayBlanksExtension(writer, model.Tag as FlagHolder);
-
-					writer.EndProperty();
-				}				
+				WriteTagDataObject(writer, model.Tag);
 				if (model.ClassId != null)
 				{
 					writer.WriteProperty("uri", model.ClassId);
@@ -181,18 +146,7 @@
 					WriteLineProperties(writer, model.Shadow);
 					writer.EndProperty();
 				}
-				if (model.Tag != null)
-				{
-					writer.WritePropertyName("dataObject");
-					if (model.Tag is ReferenceHolder)
-						WriteExtDataObjectFormat(writer, model.Tag as ReferenceHolder);
-					if (model.Tag is FormulaHolder)
-						WriteDataLabelRangeExtension(writer, model.Tag as FormulaHolder);
-					if (model.Tag is FlagHolder)
-						WriteDisplayBlanksExtension(writer, model.Tag as FlagHolder);
-					
-					writer.EndProperty();
-				}				
+				WriteTagDataObject(writer, model.Tag);
 				if (model.ClassId != null)
 				{
 					writer.WriteProperty("uri", model.ClassId);
@@ -215,24 +169,40 @@
 					WriteShape3D(writer, model.Effect);
 					writer.EndProperty();
 				}
-				if (model.Tag != null)
-				{
-					writer.WritePropertyName("dataObject");
-					if (model.Tag is ReferenceHolder)
-						WriteExtDataObjectFormat(writer, model.Tag as ReferenceHolder);
-					if (model.Tag is FormulaHolder)
-						WriteDataLabelRangeExtension(writer, model.Tag as FormulaHolder);
-					if (model.Tag is FlagHolder)
-						WriteDisplayBlanksExtension(writer, model.Tag as FlagHolder);
-					
-					writer.EndProperty();
-				}
+				WriteTagDataObject(writer, model.Tag);
 				if (model.ClassId != null)
 				{
 					writer.WriteProperty("uri", model.ClassId);
 				}
 			}
 			writer.EndObject();
+		}
+
+		/// <summary>
+		/// Writes the "dataObject" property for a model's Tag, shared by all the model writers
+		/// above. A null Tag, or one that is none of the three holder kinds, writes nothing at
+		/// all; a new holder kind has to be added here to appear in the output.
+		/// </summary>
+		private static void WriteTagDataObject(JsonStreamWriter2 writer, object tag)
+		{
+			ReferenceHolder reference = tag as ReferenceHolder;
+			FormulaHolder formula = tag as FormulaHolder;
+			FlagHolder flag = tag as FlagHolder;
+
+			// The property name may only be written once it is certain that a value follows it;
+			// a name without a value would spoil the enclosing object.
+			if (reference == null && formula == null && flag == null)
+				return;
+
+			writer.WritePropertyName("dataObject");
+			// The branches exclude each other, so the property always holds exactly one value.
+			if (reference != null)
+				WriteExtDataObjectFormat(writer, reference);
+			else if (formula != null)
+				WriteDataLabelRangeExtension(writer, formula);
+			else
+				WriteDisplayBlanksExtension(writer, flag);
+			writer.EndProperty();
 		}
 
 		/// <summary>
